During a relief run, a replay can leave out one tool or swap it for another form while the checkpoint body still holds the earlier version. A later unchecked replay can then bring the discarded tool back and silently lose a good one. The rebuilt body must always match the current tool list.

The checkpoint is a body plus `cpCount`, and it is only meaningful if that body is what the first `cpCount` entries of `applied` produce. An unchecked replay trusts it when `cpBody` is set and `cpCount <= applied.Count`, so it compares counts and never asks whether those entries are still the same. Two places break that silently. After a replay with drops, `applied` is refilled with the survivors, so later tools move down. `TryOtherForm` overwrites `applied[k]` with a tool of another form. Neither touches the checkpoint.

Take 45 tools with a checkpoint at 40, and a checked replay, which does not start from the checkpoint, that drops index 2. The list shrinks to 44, and 40 <= 44 still holds, so at present the next unchecked replay starts from a body that contains the dropped tool. It resumes at index 40, which is now the old 41; the old 40 has moved to 39 and is never applied. With the new condition, 2 < 40 clears the checkpoint and that replay starts from `target` with all 44 tools. If index 42 is dropped instead, the snapshot covers only 0 to 39, nothing in it has changed, and it stays in use.

Lowering `cpCount` by the number of dropped tools would repair the indexes, but the body would still contain the discarded tool. Tightening the count comparison does not help either, because a swapped form leaves the count alone, and a list that shrinks below `cpCount` can grow back past it later. So I give the checkpoint up at the moment a covered entry changes, and only then. Setting `cpCount` to 0 along with the body also means the distance to the next snapshot is measured from the start, so a fresh one can be taken sooner. The cost is a longer replay from `target` in those cases, which is acceptable for a correct body.

The comparison has to be strict, since index `cpCount` is the first tool outside the snapshot. In the drop case the indexes in `dropped` refer to the list as it was during the replay, the same numbering `cpCount` uses, so they compare directly. A test should pin down a drop below, exactly at and above `cpCount`, and a form swap below it, each followed by an unchecked replay whose volume is compared with applying the current list to `target` from scratch.

@@ -416,6 +416,12 @@
                     if (sizeAfter > 1E-12 && (emboss ? (sizeAfter >= sizeBefore - slop) : (sizeAfter <= sizeBefore + slop)))
                     {
                         applied[k] = (toolBackup, value, rgn, form);
+                        if (k < cpCount)
+                        {
+                            // The checkpoint body still holds this tool in its old form.
+                            cpBody = null;
+                            cpCount = 0;
+                        }
                         result = b;
                         return true;
                     }
@@ -444,7 +450,8 @@
                 while (true)
                 {
                     // The checkpoint is used only for unchecked replays, and only when it covers
-                    // no more tools than the list now holds.
+                    // no more tools than the list now holds. It is given up as soon as a tool it
+                    // covers is dropped or takes another form, so going on at cpCount is safe.
                     bool fromCheckpoint = !check && cpBody != null && cpCount <= applied.Count;
                     Trail(string.Format("replay (check {0}) of {1} tools{2}, {3} dropped", check, applied.Count, fromCheckpoint ? string.Format(" from the checkpoint at {0}", cpCount) : "", dropped.Count));
                     Body2 body = fromCheckpoint ? (Body2)(object)cpBody.Copy2(false) : (Body2)(object)target.Copy2(false);
@@ -491,6 +498,14 @@
                             List<(Body2, BodyPlacement?, int, int)> list = applied.Where((_, i) => !dropped.Contains(i)).ToList();
                             applied.Clear();
                             applied.AddRange(list);
+                            if (dropped.Any(i => i < cpCount))
+                            {
+                                // The checkpoint body still holds a dropped tool, and the tools
+                                // after that one have moved down in the list. Drops from cpCount
+                                // on leave the checkpoint valid.
+                                cpBody = null;
+                                cpCount = 0;
+                            }
                         }
                         return body;
                     }
